Stopping a sound channel does not stop the end-of-play callback that was scheduled when its clip started. The callback still runs once the clip's length plus delay has passed, as if the clip had played to the end. A screen that stops a voice or a piece of music on purpose cannot prevent the follow-up action. For example, stopping the intro voice still triggers the intro's completion handler. Stopping a channel should be able to discard its pending callbacks, as an opt-in choice. Existing stop calls must keep their current behaviour.

Today `Play` sets the source volume, swaps in the clip when one is given, and, if a callback was passed, starts `OnPlayEnd`. That coroutine waits `a_fLength + a_fDelay` seconds with `WaitForSeconds` and then calls `a_cb(a_objArg)` with no further check. `StopBGM`, `StopVoice` and `StopEffect` each call `Stop()` on their source and do nothing else. The comment in `Play` already admits the consequence: stopping neither cancels nor advances the callback. The only way a callback is dropped is when the whole object is destroyed first.

That is a real gap for a class whose job is to sequence sounds and callbacks. The intro screen passes `OnIntroVoiceEnd` to `PlayIntroSound`, and other screens call `StopVoice()` when they leave or switch. If a voice with a callback is cut off, its handler still runs after the clip's natural length. Nothing marks it as belonging to a stopped channel.

I do not want to change what a bare `StopVoice()` does. Some flows probably rely on the completion callback firing even after a stop, and the task asks for the cancel to be opt-in. So each stop method gets an optional `bool a_bCancelCallback = false`. Every existing call with no arguments still compiles and behaves exactly as before.

For the cancel itself, the code suggests two routes. The first is to keep the `Coroutine` handles returned by `StartCoroutine` and call `StopCoroutine` on them. Each play starts its own coroutine without ending earlier ones, so one channel can have several pending callbacks, and that route would need a growing list per channel plus cleanup of finished entries. The second route is a per-channel cancel counter. I take the counter: three int fields, one per channel. A cancelling stop increments its channel's counter. `Play` reads the counter when it schedules the coroutine and passes both the source and that value into `OnPlayEnd`. After the wait, `OnPlayEnd` compares again and does `yield break` if the value has moved. This cancels every callback pending on that channel at once, needs no bookkeeping of finished coroutines, and adds no import.

A small private helper, `GetCancelCount`, maps an `AudioSource` back to its counter by comparing it with `BGM` and `Voice` and falling through to the effect counter. `Play` only ever receives one of the three public sources from `PlayBGM`, `PlayVoice` and `PlayEffect`, so the fall-through is safe. If a scene assigned one source to two channels, the first match would win. That setup would already make the channels fight over one clip, so I leave it alone.

Here is an example with a three-second voice clip, a callback and `a_fDelay` of 0.5. Today, calling `StopVoice()` one second in still runs the callback at 3.5 seconds. With the new lines, `StopVoice()` gives the same result, because the counter is untouched. `StopVoice(true)` one second in raises `m_nVoiceCancelCount` from 0 to 1. At 3.5 seconds the coroutine sees 1 against its captured 0 and returns without calling back. If a new voice is played right after the cancelling stop, it captures 1. Its callback runs normally, so cancelling only affects what was pending at the moment of the stop.

Edge cases: a cancelling stop with nothing pending just bumps the counter harmlessly. A cancelling stop on one channel does not touch the others, because each channel has its own counter. Callbacks for a null clip still wait only `a_fDelay` and obey the same check. Scripts that grab `Voice` directly and call `Stop()` on the `AudioSource` bypass the counter, which matches their current behaviour. The comment in `Play` about Stop calls becomes only half true, so I rewrite it to cover both forms, and I add a short comment on the new fields.

A test should pin down four things. A plain stop still delivers the callback at length plus delay. A cancelling stop suppresses it. A play started after a cancelling stop delivers its own callback. Cancelling the voice channel leaves a pending effect callback intact.

@@ -25,6 +25,12 @@
 
 	private DataManager.AppData m_appData;
 
+	// Raised by a cancelling Stop call; a pending end callback only runs if its channel's
+	// count still matches the value taken when the callback was scheduled.
+	private int m_nBGMCancelCount = 0;
+	private int m_nVoiceCancelCount = 0;
+	private int m_nEffectCancelCount = 0;
+
 	void Awake()
 	{
 		m_appData = DataManager.shared().appData;
@@ -56,19 +62,32 @@
 		Play(Voice, m_appData.option.VoiceVolume, a_clip, a_cb, a_fDelay, a_objArg);
 	}
 
-	public void StopBGM()
+	// a_bCancelCallback : true 이면 이 채널에 예약된 재생 종료 콜백을 모두 취소
+	public void StopBGM(bool a_bCancelCallback = false)
 	{
 		BGM.Stop();
-	}
-
-	public void StopVoice()
+		if (a_bCancelCallback)
+		{
+			++m_nBGMCancelCount;
+		}
+	}
+
+	public void StopVoice(bool a_bCancelCallback = false)
 	{
 		Voice.Stop();
-	}
-
-	public void StopEffect()
+		if (a_bCancelCallback)
+		{
+			++m_nVoiceCancelCount;
+		}
+	}
+
+	public void StopEffect(bool a_bCancelCallback = false)
 	{
 		Effect.Stop();
+		if (a_bCancelCallback)
+		{
+			++m_nEffectCancelCount;
+		}
 	}
 
 	public void PlayMainBGM()
@@ -157,18 +176,38 @@
 		// 재생이 끝나면 (길이 + 지연 시간 후) 콜백
 		if (a_cb != null)
 		{
-			// The wait is based on clip length, not on when playback stops, so Stop calls neither
-			// cancel nor advance the callback; if this object is destroyed first, the coroutine
-			// ends and the callback never runs.
-			StartCoroutine(OnPlayEnd(a_clip == null ? 0f : a_clip.length, a_cb, a_fDelay, a_objArg));
-		}
-	}
-
-	private IEnumerator OnPlayEnd(float a_fLength, CallbackFunc a_cb, float a_fDelay, object a_objArg)
+			// The wait is based on clip length, not on when playback stops, so a plain Stop call
+			// neither cancels nor advances the callback; a Stop call with a_bCancelCallback true
+			// drops every callback already pending on that channel. If this object is destroyed
+			// first, the coroutine ends and the callback never runs.
+			StartCoroutine(OnPlayEnd(a_source, GetCancelCount(a_source), a_clip == null ? 0f : a_clip.length, a_cb, a_fDelay, a_objArg));
+		}
+	}
+
+	private int GetCancelCount(AudioSource a_source)
+	{
+		if (a_source == BGM)
+		{
+			return m_nBGMCancelCount;
+		}
+		if (a_source == Voice)
+		{
+			return m_nVoiceCancelCount;
+		}
+		return m_nEffectCancelCount;
+	}
+
+	private IEnumerator OnPlayEnd(AudioSource a_source, int a_nCancelCount, float a_fLength, CallbackFunc a_cb, float a_fDelay, object a_objArg)
 	{
 		// WaitForSeconds is scaled by Time.timeScale.
 		yield return new WaitForSeconds(a_fLength + a_fDelay);
 
+		// 대기 중에 취소 정지가 있었으면 콜백하지 않음
+		if (GetCancelCount(a_source) != a_nCancelCount)
+		{
+			yield break;
+		}
+
 		a_cb(a_objArg);
 	}
 }
